When the confirmed text in the "导入参数" window has many unparsable lines, for example after pasting a log or a wrong file, every bad line goes into the error message box. The box can grow taller than the screen, and very long lines make it too wide. The report should stay readable and on screen while still naming the problem lines and how many there are.

In btOK_Click each non-empty line is offered to the panels in turn through ParaLoadToBox until one returns "OK" or "formetERR". Any line whose final result is not "OK" gets appended to err as "第N行：" followed by the untrimmed line. That string is then shown in a single MessageBox. Nothing limits its size. If someone pastes a few hundred lines of unrelated text, the message lists all of them. A MessageBox sized to that content runs past the bottom of the screen, and its 确定 button can end up out of reach. A single line of several hundred characters causes the same problem sideways.

I want the report to stay bounded without losing its purpose. It should still start with the same "以下参数格式错误：" header. It should still use the same "第N行：" entries, so a user can find the first bad lines and fix them. I can see two ways to do this. One is to replace the MessageBox with a scrollable window. That is a much bigger change in a class that is otherwise tiny. The other is to cap the report. I prefer the cap. I will list at most MaxErrLines entries, 20, and cut each shown line to MaxErrLineChars, 60 characters, ending it with "……". After the loop, a tail line "……另有K行未列出" tells the user how many failures were left out. Only the displayed text is shortened. The loading loop is unchanged, so every line is still offered to the panels exactly as before.

To do this I need an errCount next to err. Once errCount goes past the cap, nothing more is added to the text, but the count keeps going. The check `err != ""` still decides between showing the message and hiding the window. That stays correct, because any failure puts at least the first entry into err. With 20 or fewer failures the output matches today's exactly, apart from any line longer than 60 characters being shortened. Line numbers still come from i + 1, so they continue to point at the real lines in the text box.

Take 300 bad lines as an example. Today the message contains 300 entries. With the cap it contains entries for the first 20 failing lines, then "……另有280行未列出". A bad line of 200 characters is shown as its first 60 characters plus "……". A test through app.Window<paraCfgForm>() should check the 21-failure boundary and the "另有1行" tail.

@@ -14,6 +14,9 @@
         private AT_Cmd[] boxes;
         private TextBox txtParas;
         private Button btOK;
+        // 错误提示中最多列出的行数和每行最多显示的字符数，避免消息框超出屏幕
+        private const int MaxErrLines = 20;
+        private const int MaxErrLineChars = 60;
 
         public paraCfgForm(AT_Cmd[] _boxes)
         {
@@ -60,6 +63,7 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             string err = "";
+            int errCount = 0;
             string[] lines = txtParas.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -71,8 +75,17 @@
                     if (ret == "OK" || ret == "formetERR") break;
                 }
                 if (ret != "OK")
-                    err += "第" + (i + 1) + "行：" + lines[i] + "\r\n";
+                {
+                    errCount++;
+                    if (errCount <= MaxErrLines)
+                    {
+                        string shown = lines[i].Length > MaxErrLineChars ? lines[i].Substring(0, MaxErrLineChars) + "……" : lines[i];
+                        err += "第" + (i + 1) + "行：" + shown + "\r\n";
+                    }
+                }
             }
+            if (errCount > MaxErrLines)
+                err += "……另有" + (errCount - MaxErrLines) + "行未列出\r\n";
             if (err != "")
                 MessageBox.Show("以下参数格式错误：\r\n" + err);
             else
